A mod gamemode can only decide where its players appear by overriding GetPlayerSpawnPoint in code, because the stock version always answers null and leaves the choice to the game. Mod makers who have already placed spawn points in their scene should be able to assign them to the gamemode in the inspector. They should also be able to choose whether the points are used in turn, at random, or with each player keeping one point until they leave. Gamemodes that assign no points, or that override the method, must behave exactly as they do today.

GetPlayerSpawnPoint in ModBaseGamemode has a single statement, return null, and its comment says that null leaves the choice to the game. The prefabs for the controller and the character are already serialized fields that a mod maker fills in from the inspector. The place where the character appears is the odd one out: to influence it, someone has to write a subclass and override a method, even when all they want is to pick from a few points already standing in the scene.

The need is therefore a data path beside the code path. I want the base implementation to answer from assigned spawn points when there are any and to go on answering null when there are none. Putting this in the base method means every gamemode that does not override it gets the option, and an override replaces it completely, just as an override replaces the null today.

The inspector needs two settings: the points themselves and how to choose among them. I see three sensible ways to choose. InOrder walks the list and wraps, Random picks any assigned point, and PerPlayer gives a controller a point and returns the same one on every later request. A boolean for random or not would be smaller, but it could not express the per-player case, which suits team bases or lanes where a player should come back to the same spot.

The field names need some care. Unity objects when a class and its parent both serialize a field of the same name, and a mod that already picks spawn points in code quite probably has a field called spawnPoints. I therefore use defaultSpawnPoints and defaultSpawnPointSelection, which are unlikely to collide and also say that an override wins over them. The array starts out empty rather than null, so a gamemode component created at runtime also has something safe to iterate over.

InOrder keeps a running index. Each request takes the entry at that index, moves the index one past it, and skips an entry that is empty, looking at no more entries than the array holds. The index is reduced modulo the current length when it is read, not when it is stored, so shortening the list in the inspector during play cannot push it out of range. An empty array never enters the loop, which also means the modulo never divides by zero.

As an example, take the points A, an empty slot, and B, with InOrder. Today three requests return null, null and null, whatever the scene contains. With the new behaviour the first returns A and leaves the index at 1. The second passes over the empty slot and returns B, leaving the index at 3. The third reduces 3 modulo 3 to 0 and returns A again. With no points assigned, all three still return null.

Random has to ignore empty slots too, and without favouring whichever point follows a gap. Drawing an index and stepping forward past empty slots would do exactly that. Instead I walk the array once, count the usable points, and let the nth usable one replace the current choice with a chance of one in n. That is uniform over the assigned points and needs no temporary list. Both System and UnityEngine have a Random type, so the call has to be written as UnityEngine.Random.

PerPlayer needs a memory keyed by controller. A known controller whose point still exists gets it back. Otherwise the first assigned point that nobody holds is chosen, and only when every point is held does it fall back to the rotation and let players share. Going straight to the rotation would be simpler, but after someone leaves, a newcomer could be put on an occupied point while the vacated one stays empty.

With points A and B and PerPlayer selected, the first controller gets A and the second gets B. A third finds both held and takes A from the rotation. If the first asks again after dying, the answer is A, not the next entry. If the second controller is destroyed, B becomes free, and a fourth controller gets B. Today every one of those requests yields null. A test should pin this sequence down, including the repeated request.

Freeing a point has to happen when the controller is destroyed. The obvious home is the body of OnDestroyedPlayerController, but that is a virtual, and an override that skips the base call would quietly keep the point reserved for a player who has gone. Awake already wires that virtual to the onDestroyedPlayerController callback, so I chain the release onto the same delegate. The virtual still runs first, so an override can still ask for the departing player's point. If an override throws, the release is skipped, which I accept because the failure is the mod's own.

There is a side effect to be honest about: in InOrder mode, asking for a point advances the rotation. The game asks the mod where players spawn, and mod code may ask as well, so one spawn could conceivably consume two entries if both ask for it. How often the game asks still has to be checked. The comment on the method therefore says that every call counts as a turn, and anyone who needs a stable answer can select PerPlayer.

Compatibility rests on the defaults. Existing gamemode objects have no saved value for the new fields, so they load with an empty array and InOrder, and the method returns null as before. The program already has a sandbox gamemode that overrides GetPlayerSpawnPoint and a run gamemode that passes its result to RespawnPlayerCharacter. The first never reaches the new code, and the second receives either what its own override gives or the same null until someone assigns points. No signature changes.

Some comments would become wrong and have to follow. The one on the SpawnPlayerCharacter overload that takes a spawn point says the result of GetPlayerSpawnPoint is null unless overridden, which no longer covers the case of assigned points. The one on the callbacks says each field is filled with the matching virtual, while one of them now also releases a point. The overview at the top should mention that a gamemode can place its players without code.

Beyond the PerPlayer sequence, tests should cover an empty array under each selection, an array made only of empty slots, the InOrder wrap across a gap, and Random never returning null while at least one point is assigned. One more should use a subclass whose OnDestroyedPlayerController does not call the base and check that the point is still freed once the callback is invoked. I assume ModPlayerCharacterSpawnPoint is a scene component, as its use probably implies; if it were not, the inspector could not hold references to it.

@@ -4,9 +4,12 @@
  * virtuals and raises the static onPrepare with itself and those callbacks; a subscriber that
  * invokes a callback runs the mod's override. AssignGamemode must be called before any Spawn,
  * Respawn or Destroy method, since each forwards straight to the stored gamemode. ModGamemode
- * shows the usual use: it spawns a character whenever a controller spawns.
+ * shows the usual use: it spawns a character whenever a controller spawns. Spawn points assigned
+ * in the inspector are handed out by GetPlayerSpawnPoint, so a gamemode needs no code of its own
+ * to place its players.
  */
 using System;
+using System.Collections.Generic;
 using ModWobblyLife.Network;
 using UnityEngine;
 
@@ -19,7 +22,8 @@
     public class ModBaseGamemodeCallbacks
     {
         /// <summary>
-        /// Awake fills each field with the matching protected virtual of the gamemode being woken.
+        /// Awake fills each field with the matching protected virtual of the gamemode being woken;
+        /// onDestroyedPlayerController then also frees the spawn point kept for that controller.
         /// </summary>
         public Action<ModPlayerController, ModPlayerCharacter> onSpawnedPlayerCharacter;
         public Action<ModPlayerController> onSpawnedPlayerController;
@@ -30,6 +34,21 @@
     }
 
     /// <summary>
+    /// How a gamemode chooses among the spawn points assigned to it in the inspector.
+    /// </summary>
+    public enum ModSpawnPointSelection
+    {
+        /// <summary>Each request takes the next point, starting over after the last.</summary>
+        InOrder,
+
+        /// <summary>Each request takes any of the points with equal chance.</summary>
+        Random,
+
+        /// <summary>A player keeps the same point until their controller is destroyed.</summary>
+        PerPlayer
+    }
+
+    /// <summary>
     /// A mod's gamemode. On Awake the game puts its own gamemode beside it, which spawns the mod's
     /// player prefabs and asks this one where players spawn and whether they may respawn.
     /// </summary>
@@ -49,6 +68,26 @@
 
         [SerializeField]
         private ModPlayerCharacter modPlayerCharacterPrefab;
+
+        [SerializeField]
+        [Tooltip("Where players spawn. Leave empty to let the game choose.")]
+        private ModPlayerCharacterSpawnPoint[] defaultSpawnPoints = new ModPlayerCharacterSpawnPoint[0];
+
+        [SerializeField]
+        [Tooltip("How a spawn point is chosen from the list above.")]
+        private ModSpawnPointSelection defaultSpawnPointSelection = ModSpawnPointSelection.InOrder;
+
+        /// <summary>
+        /// May equal the number of points; it is wrapped when read.
+        /// </summary>
+        [NonSerialized]
+        private int nextSpawnPointIndex;
+
+        /// <summary>
+        /// Only filled when the selection is PerPlayer.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<ModPlayerController, ModPlayerCharacterSpawnPoint> keptSpawnPoints = new Dictionary<ModPlayerController, ModPlayerCharacterSpawnPoint>();
 
         /// <summary>
         /// Not saved with the object; it is only set at runtime through AssignGamemode.
@@ -64,6 +103,8 @@
             callbacks.onSpawnedPlayerCharacter = OnSpawnedPlayerCharacter;
             callbacks.onSpawnedPlayerController = OnSpawnedPlayerController;
             callbacks.onDestroyedPlayerController = OnDestroyedPlayerController;
+            // Chained here so that an override which skips its base call still frees the point.
+            callbacks.onDestroyedPlayerController += ReleaseSpawnPoint;
             callbacks.onServerPlayerDied = OnServerPlayerDied;
             callbacks.onServerPlayerConnected = OnServerPlayerConnected;
             callbacks.onServerPlayerDisconnected = OnServerPlayerDisconnected;
@@ -89,11 +130,91 @@
         }
 
         /// <summary>
-        /// Null leaves the choice to the game.
+        /// Chooses among the spawn points assigned in the inspector; with none assigned it returns
+        /// null. Null leaves the choice to the game. With InOrder every call counts as a turn.
         /// </summary>
         public virtual ModPlayerCharacterSpawnPoint GetPlayerSpawnPoint(ModPlayerController playerController)
         {
+            switch (defaultSpawnPointSelection)
+            {
+                case ModSpawnPointSelection.Random:
+                    return GetRandomSpawnPoint();
+                case ModSpawnPointSelection.PerPlayer:
+                    return GetKeptSpawnPoint(playerController);
+                default:
+                    return GetNextSpawnPoint();
+            }
+        }
+
+        private ModPlayerCharacterSpawnPoint GetNextSpawnPoint()
+        {
+            for (int i = 0; i < defaultSpawnPoints.Length; i++)
+            {
+                int index = nextSpawnPointIndex % defaultSpawnPoints.Length;
+                nextSpawnPointIndex = index + 1;
+
+                if (defaultSpawnPoints[index] != null)
+                {
+                    return defaultSpawnPoints[index];
+                }
+            }
+
             return null;
+        }
+
+        private ModPlayerCharacterSpawnPoint GetRandomSpawnPoint()
+        {
+            ModPlayerCharacterSpawnPoint chosen = null;
+            int usableCount = 0;
+
+            foreach (ModPlayerCharacterSpawnPoint spawnPoint in defaultSpawnPoints)
+            {
+                if (spawnPoint == null)
+                {
+                    continue;
+                }
+
+                // The nth usable point replaces the choice one time in n, which keeps all equal.
+                usableCount++;
+                if (UnityEngine.Random.Range(0, usableCount) == 0)
+                {
+                    chosen = spawnPoint;
+                }
+            }
+
+            return chosen;
+        }
+
+        private ModPlayerCharacterSpawnPoint GetKeptSpawnPoint(ModPlayerController playerController)
+        {
+            ModPlayerCharacterSpawnPoint kept;
+            if (keptSpawnPoints.TryGetValue(playerController, out kept) && kept != null)
+            {
+                return kept;
+            }
+
+            foreach (ModPlayerCharacterSpawnPoint spawnPoint in defaultSpawnPoints)
+            {
+                if (spawnPoint != null && !keptSpawnPoints.ContainsValue(spawnPoint))
+                {
+                    keptSpawnPoints[playerController] = spawnPoint;
+                    return spawnPoint;
+                }
+            }
+
+            // Every point is held by someone, so players have to share.
+            kept = GetNextSpawnPoint();
+            if (kept != null)
+            {
+                keptSpawnPoints[playerController] = kept;
+            }
+
+            return kept;
+        }
+
+        private void ReleaseSpawnPoint(ModPlayerController playerController)
+        {
+            keptSpawnPoints.Remove(playerController);
         }
 
         /// <summary>
@@ -139,7 +260,7 @@
 
         /// <summary>
         /// spawnPoint may be null, as ModGamemode passes the result of GetPlayerSpawnPoint, which
-        /// is null unless overridden.
+        /// is null unless it is overridden or spawn points are assigned in the inspector.
         /// </summary>
         public void SpawnPlayerCharacter(ModPlayerController playerController, Action<ModPlayerCharacter> onSpawned, ModPlayerCharacterSpawnPoint spawnPoint, bool bOwnerFocus = true)
         {
